Expenses can be marked as selected, but the selection can only be submitted. Deleting takes one expense at a time, so clearing out several means one service call for each, and each entry disappears locally even if its call fails.

Let the expense screen delete everything that is selected with a single service request, and tell it how many expenses are selected so it can ask for confirmation. If the service reports failure, the list must stay as it was. With nothing selected, the result is false and the service is not contacted. Single delete and submit keep behaving as they do now.

The view model already has a notion of selection. SubmitExpensesAsync picks out the expenses whose IsSelected is true and sends their IDs, and the screen has a select-all control that sets that flag on every entry in ExpenseList. Deletion ignores the flag entirely. DeleteExpense takes one Timecard, removes it from the list and asks the service to delete a list holding that one RecordID as text. So a user can mark ten entries, yet the only thing this class offers to do with the marks is submit them.

The service side does not force that limit. DeleteExpensesByIdAsync takes a list of strings, and DeleteExpense wraps its one id in a new list just to satisfy it. The gap is in the view model: nothing gathers the selected record ids and hands them over together. That makes this a small addition here, with no new service operation needed.

The screen could loop over the selected entries and call DeleteExpense for each, but I don't want that. It means one awaited request per expense, and the single delete drops the local entry before the service answers and leaves it dropped when the answer is false. For one row that is tolerable. For a batch, a failed connection would empty the selected rows from the screen while the service still holds them all. It would also leave the caller with a string of booleans to combine.

So the batch operation follows the rule that submit documents for itself: entries leave the local list only when the service returns true, and on false the list is unchanged. The marks survive a failure too, because nothing touches IsSelected, and the user can simply try again. I leave DeleteExpense with its present order of events, since the screen already relies on it and changing when the row disappears is a separate decision. The difference between the two deserves a comment in the code, because a later reader may otherwise take it for an oversight.

Take three expenses whose RecordID values read as 11, 12 and 13, with 11 and 13 selected. Today, getting rid of those two takes two DeleteExpense calls, which send a list with "11" and then a list with "13". If both answers are false, only 12 remains on screen even though nothing was deleted. With the batch operation there is one request carrying "11" and "13". On true the list holds just 12 and the result is true. On false all three are still there, the two marks are intact and the result is false.

The empty selection needs a decision. Submit sends whatever it collects, even an empty list, and I leave that alone because it is existing behaviour. For deletion I would rather not send a request that names no expense and depend on how the service reads it. With no entry selected, the new operation returns false at once and makes no call. False fits, because nothing was deleted, and a caller that wants to tell this case from a service failure can look at the selected count first.

That count is the other half of the feature. GetSavedExpenseCount covers everything in memory, which is the wrong number for a prompt about deleting the selection. In the example above it gives 3, while the prompt should say 2. I add a sibling property in the same style, named to match, that counts only the marked entries. The count, submit and batch delete should all agree on what selected means, so the filter moves into one small helper that all three use. Submit still projects the ID from each entry in list order, so what it sends does not change.

Submit and delete do not use the same key: submit works with ID, while deletion goes by RecordID. The batch operation has to stick to RecordID, both for the request and for finding the local entries afterwards. I put the conversion to text in one helper that DeleteExpense also uses, so the text sent to the service and the text compared locally cannot drift apart. Comparing the text also means I need no assumption about the type behind RecordID.

After a successful call I remove entries by that id and do not hold on to the Timecard objects picked before the await. The screen can also reload expenses, and a reload that finishes while the delete is running probably puts fresh objects in the list. Removing by reference would then miss them and leave deleted rows on display. The ids are captured before the call, so an entry the user marks while waiting is not swept away without having been sent.

The list is changed in place and never replaced. That matters because the screen gives the ExpenseList instance to its list adapter once, and a new list would leave the adapter on the old one. The screen still has to call the new operation and probably has to refresh the adapter afterwards, as it presumably does for submit. What the service returns when only some ids can be deleted still has to be checked; I treat true as meaning all of them.

Tests should use a fake service that records its arguments. They should pin one request with exactly the selected record ids, only the unselected entries left after true, and an untouched list with its marks after false. An empty selection should give false with no recorded call. The selected count should be 2 in the example, and DeleteExpense should still send its single id and drop its entry even when the answer is false.

@@ -2,7 +2,8 @@
  * Holds the saved expenses and expense categories fetched from the expense service.
  * RefreshExpenseViewModelData loads expenses first and then categories, one after the other. Each
  * fetched expense gets its image count from its own awaited service call before being listed.
- * Delete and submit change the local list as well as calling the service.
+ * Delete and submit change the local list as well as calling the service. Expenses marked
+ * IsSelected can be submitted or deleted together, each with a single service call.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
             }
         }
 
+        // The one definition of "selected", shared by the count, submit and delete.
+        List<Timecard> GetSelectedExpenses()
+        {
+            return ExpenseList.Where(e => e.IsSelected).ToList();
+        }
+
         async Task GetExpenseCategories()
         {
             ExpenseCategories.Clear();
@@ -72,6 +79,12 @@
         /// </summary>
         public int GetSavedExpenseCount{get{ return ExpenseList.Count();}}
 
+        /// <summary>
+        /// Counts the expenses in memory that are marked IsSelected, which are the ones that
+        /// SubmitExpensesAsync and DeleteSelectedExpensesAsync act on.
+        /// </summary>
+        public int GetSelectedExpenseCount{get{ return GetSelectedExpenses().Count;}}
+
         public async Task<int> GetExpenseImageCountAsync(Timecard expense)
             {
             return await _expenseService.GetTimecardImageCount(expense.RecordID);
@@ -82,14 +95,14 @@
             // The local entry is removed before the service call and stays removed even when the
             // service reports false; deletion goes by RecordID.
             ExpenseList.Remove(tcToDelete);
-            return await _expenseService.DeleteExpensesByIdAsync(new List<string> { tcToDelete.RecordID.ToString() });            
+            return await _expenseService.DeleteExpensesByIdAsync(new List<string> { GetRecordIdText(tcToDelete) });
         }
 
         public async Task<bool> SubmitExpensesAsync()
         {
             // Only expenses marked IsSelected are sent, by ID; they leave the local list only when
             // the service returns true, and on false the list is unchanged.
-            var idList = ExpenseList.Where(e => e.IsSelected).Select(e => e.ID).ToList();
+            var idList = GetSelectedExpenses().Select(e => e.ID).ToList();
 
             if(await _expenseService.SubmitExpensesAsync(idList))
             {
@@ -99,6 +112,40 @@
             }
 
             return false;
+        }
+
+        // The text form of RecordID that the service deletes by.
+        static string GetRecordIdText(Timecard expense)
+        {
+            return expense.RecordID.ToString();
+        }
+
+        /// <summary>
+        /// Deletes every expense marked IsSelected with a single service call. Returns false when
+        /// nothing is selected or when the service reports false.
+        /// </summary>
+        public async Task<bool> DeleteSelectedExpensesAsync()
+        {
+            var recordIds = GetSelectedExpenses().Select(e => GetRecordIdText(e)).ToList();
+
+            // A delete request that names no expense is never sent.
+            if(recordIds.Count == 0)
+            {
+                return false;
+            }
+
+            // Unlike DeleteExpense, the local entries are removed only after the service returns
+            // true; on false the list and its selection are unchanged.
+            if(await _expenseService.DeleteExpensesByIdAsync(recordIds))
+            {
+                // Matched by RecordID and not by reference, because the list may have been
+                // reloaded while the call was running.
+                ExpenseList.RemoveAll(x => recordIds.Contains(GetRecordIdText(x)));
+
+                return true;
+            }
+
+            return false;
         }       
     }
 }
